When something goes wrong around the settings dialog, the operator is told nothing and the window can be left half working. The devices are disconnected before the dialog opens. If opening then fails, or closing or applying the offline settings fails afterwards, they are never started again. A failure in one step after closing also silently skips the remaining ones.

Such a failure should not stop the rest of the work. Devices should come back unless a reset is pending, and the operator should see a message naming what failed. Errors must still be logged, and a trouble-free visit to the settings should behave as it does today.

BtnSettings_Click starts by calling _console.DisconnectAllDevices(false, false), and everything after that sits in the same try block. Its catch does one thing: it logs the exception. So any exception raised between the disconnect and the moment the dialog is really in use leaves the devices disconnected. The only call that brings them back on this path is StartAllDevicesIfEnabled(false) in CloseSettingsDialog, and that handler probably never runs if there was no dialog to close.

CloseSettingsDialog has the same weakness in a smaller form. It hides the dialog, calls SetOfflineOperation, and then starts the devices if ViewModel.ResetPending is false. All three share one try, so a fault while hiding loses both the offline settings and the device start, and a fault in SetOfflineOperation loses the device start. For an attendance window, devices that stay off with no word on screen are the worst outcome, because nobody knows to look in the log.

The work after the dialog unloads is a chain too: ToggleConsoleMode, UpdateConnectionInformation, _console.ApplyParams, _console.LoadCustomerBanner. These look like separate pieces of refreshing rather than stages that feed each other, though that is my inference from the names and worth checking. Today a failure in the second means the parameters are not applied, which has little to do with the connection information.

The approach I settle on is to run each piece as a named step. RunSettingsStep calls the action, and if it throws it logs through the same NLogger call as now and puts the step's name in a list. The caller carries on with the next step. At the end ReportFailedSettingsSteps shows a single message with the collected names, or does nothing when the list is empty. The order of the steps stays as it is, so a clean run makes the same calls in the same sequence and shows nothing new.

I consider simply adding a message to the two existing catch blocks. That would tell the operator something, but it would still leave the devices off and the later steps skipped. A finally block that starts the devices is also tempting, but in BtnSettings_Click it would start them on the normal path as well, where CloseSettingsDialog already does so. Putting the start in the catch of BtnSettings_Click keeps it to the case where the normal path has broken down. The steps after the wait cannot reach that catch, because RunSettingsStep handles their exceptions itself.

Both places need the ResetPending condition, so I move it together with the start call into StartDevicesAfterSettings. If a reset is pending, neither path starts the devices, which matches the present rule. The start itself is run as a step too, so if it throws, the failure is logged and named instead of escaping from an async void handler.

Take a failure while the settings dialog is being opened. Under the present lines the devices are disconnected, the exception is logged and the method ends. With the new lines the exception is logged, "Settings dialog" goes into the list, the devices are started when ResetPending is false, and the message reads "These settings steps failed:" followed by "Settings dialog". Now take UpdateConnectionInformation throwing after a normal close. At present ApplyParams and LoadCustomerBanner never run. Afterwards both run, and the message lists only "Connection information".

For the message I use MessageBox and not another dialog inside the window. The failure being reported may be in showing or hiding exactly such a dialog, so a plain message box is the safer channel. It blocks until dismissed, which is why it comes after all the steps, including the device start. The two handlers each keep their own list, so a failure in both gives two messages with different names in them, which I find acceptable for something that should be rare.

There are some edges. If hiding the dialog fails, it may still be on screen while the offline settings are applied and the devices start. The operator has asked to leave the settings at that point, so I prefer working devices. If the opening call fails late and the dialog can still be closed, the devices may be started twice; StartAllDevicesIfEnabled probably copes with that, but it has to be checked. The comment about offline settings must also say that they are applied when hiding fails.

A test should pin down four things: a fault in opening leads to a device start and one message; the same fault with ResetPending true leads to the message but no start; a throwing SetOfflineOperation still leads to the start; and a throwing step after the wait does not stop the ones behind it. A run without faults should show no message and keep the call order.

@@ -1,6 +1,7 @@
 namespace NCheckBioAttendance
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Interop;
@@ -78,6 +79,8 @@
 
         private async void BtnSettings_Click(object sender, RoutedEventArgs e)
         {
+            List<string> failures = new List<string>();
+
             try
             {
                 _console.DisconnectAllDevices(false, false);
@@ -92,36 +95,75 @@
 
                 await settingsForm.WaitUntilUnloadedAsync();            
 
-                ToggleConsoleMode();
-                UpdateConnectionInformation();
+                RunSettingsStep("Console mode", failures, () => ToggleConsoleMode());
+                RunSettingsStep("Connection information", failures, () => UpdateConnectionInformation());
 
-                _console.ApplyParams();
-                _console.LoadCustomerBanner();
+                RunSettingsStep("Console parameters", failures, () => _console.ApplyParams());
+                RunSettingsStep("Customer banner", failures, () => _console.LoadCustomerBanner());
             }
             catch (Exception ex)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                failures.Add("Settings dialog");
+
+                // The devices were disconnected for the dialog; without it, CloseSettingsDialog
+                // does not start them again.
+                RunSettingsStep("Device start", failures, () => StartDevicesAfterSettings());
+            }
+
+            ReportFailedSettingsSteps(failures);
+        }
+
+        private void StartDevicesAfterSettings()
+        {
+            if (!ViewModel.ResetPending)
+            {
+                _console.StartAllDevicesIfEnabled(false);
+            }
+        }
+
+        private void RunSettingsStep(string name, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                failures.Add(name);
+            }
+        }
+
+        private void ReportFailedSettingsSteps(List<string> failures)
+        {
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "These settings steps failed:" + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
         private async void CloseSettingsDialog(object sender, RoutedEventArgs e)
         {
+            List<string> failures = new List<string>();
+
             try
             {
                 await DialogManager.HideMetroDialogAsync(this, (BaseMetroDialog)sender);
-                // Offline settings are applied after every settings dialog closes, whether or not
-                // they were changed.
-                SetOfflineOperation();
-
-                if (!ViewModel.ResetPending)
-                {
-                    _console.StartAllDevicesIfEnabled(false);
-                }
             }
             catch (Exception ex)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                failures.Add("Settings dialog");
             }
+
+            // Offline settings are applied after every settings dialog closes, whether or not
+            // they were changed, and also when hiding the dialog failed.
+            RunSettingsStep("Offline mode", failures, () => SetOfflineOperation());
+            RunSettingsStep("Device start", failures, () => StartDevicesAfterSettings());
+
+            ReportFailedSettingsSteps(failures);
         }        
     }
 }
